Offline scans accept an output path only when it names a file. If a user points it at a results folder, the whole resolution runs and then fails with a message about missing permissions, although permissions are not the problem. Let the output path also be a folder, either an existing one or a path ending in a directory separator. The resolution should then be saved inside it as the scanned project's folder name followed by `-sca-evidence.json`, so several projects can share one results folder. Paths that name a file, and blank paths, must behave as they do now.

`ScanProject` waits for the resolver and only then calls `SaveEvidenceResults` with whatever the caller gave as `outputFilePath`. That method treats any non-blank value as a file name. It takes the parent with `Path.GetDirectoryName` and hands the full value to `File.CreateText`. Nothing on that route considers that the value may be a folder.

The result is awkward because of how the platform reports it. Opening an existing directory for writing raises `UnauthorizedAccessException`, and the catch block turns precisely that type into a `ScanExecutionException` with `ErrorCodes.InsufficientPermissions`. The user reads "Cannot save evidence report, not enough permissions for the path" and starts looking at access rights, when the folder may be perfectly writable. The resolution has already finished by then, so its work is lost too.

Take `scanPath` as `/src/shop` and `outputFilePath` as `results`, where `results` is an existing folder. Today `Path.GetDirectoryName("results")` gives an empty string, `File.CreateText("results")` fails, and the permissions message comes out. With the new behaviour the target becomes `results/shop-sca-evidence.json`, its parent is `results`, and the file is created there. For `out/shop.json`, where no directory has that name, the target is still `out/shop.json`, so that call gets the same file as before.

I could keep rejecting folders and only improve the message. That would be honest, but it still leaves anyone scanning several projects to invent a file name for each one. Accepting the folder is more useful, and it takes nothing away from callers, because a folder value cannot produce a file today. The one visible difference is for code that expects the exception when it passes a directory, which seems an unlikely thing to depend on.

For the name I prefer something derived from the scanned project over one fixed name. With a fixed name, the second project saved into a shared folder would overwrite the first. The scan id is another candidate, but it says little to a person looking through the folder, and a rerun under a new id would add another file instead of refreshing the old one. The project's folder name is readable and stable. Two projects with the same last path part still collide in one folder, and the later one wins. I accept that, since a caller in that position can still give explicit file names.

Deriving the name needs a little care. A scan path of `.` has no useful last part, so I resolve it with `Path.GetFullPath` first. From a working directory of `/src/shop` it then gives `shop`. A trailing separator, as in `/src/shop/`, would make `Path.GetFileName` return an empty string, so I trim separators before asking. A filesystem root leaves nothing after trimming, and there I fall back to `project`. An empty scan path would make `Path.GetFullPath` throw, but the resolver has probably rejected such a path before saving begins.

Deciding what counts as a folder also needs a rule. An existing directory is clear. A path that does not exist yet is ambiguous, and I do not want to guess from a missing extension, because `out/report` is a legitimate file name today. Only a trailing separator states the intent, so `new-results/` is a folder and `new-results` remains a file unless a directory of that name exists. For `new-results/` the existing parent handling creates the folder, since the parent of the combined path is `new-results`. I compare against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a forward slash works on Windows as well.

The blank check has to stay ahead of all this, because looking at the last character of an empty string would fail. I therefore work out the final path after that early return and before the try block, which also keeps it in scope for the catch. From there the parent lookup, the file creation and the error text should all use the final path. When a folder really is read-only, the message then names the exact file that could not be written. The exception type, its code and the wording around the path stay as they are.

Tests should cover an existing folder, a missing folder with a trailing separator, and a scan path that ends in a separator, each checking the name of the file produced. Two projects saved into one folder should leave two files. A plain file path with no extension should still produce exactly that file, and a null or whitespace path should still write nothing. The root fallback can be checked with a substitute resolver, so that no real scan of the root is needed.

@@ -25,8 +25,11 @@
         }
 
         /// <summary>
-        /// When outputFilePath is null or whitespace, nothing is saved. The returned result carries
-        /// only the scan id and the Done status.
+        /// When outputFilePath is null or whitespace, nothing is saved. When it is a folder, meaning
+        /// an existing directory or a path ending in a directory separator, the resolution is saved
+        /// inside it as "{project}-sca-evidence.json", where project is the last part of scanPath.
+        /// Any other value is the file to write. The returned result carries only the scan id and
+        /// the Done status.
         /// </summary>
         public async Task<ScaAppResult> ScanProject(string scanPath, string? outputFilePath, ScanArguments scanArguments)
         {
@@ -34,7 +37,7 @@
 
             var sourceResolverResult = await _sourceResolver.ScanProjectAsync(scanPath, scanArguments);
 
-            SaveEvidenceResults(sourceResolverResult, outputFilePath);
+            SaveEvidenceResults(sourceResolverResult, outputFilePath, scanPath);
             
             // The scan id is read from the resolver result's metadata, not from the scanArguments
             // passed in.
@@ -46,20 +49,56 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when it names a file. When it names a folder, returns a file
+        /// inside that folder, named after the scanned project.
+        /// </summary>
+        private static string GetEvidenceFilePath(string saveEvidencePath, string scanPath)
+        {
+            return IsFolderPath(saveEvidencePath)
+                ? Path.Combine(saveEvidencePath, $"{GetProjectName(scanPath)}-sca-evidence.json")
+                : saveEvidencePath;
+        }
+
+        private static bool IsFolderPath(string path)
+        {
+            // A folder that does not exist yet is recognised only by its trailing separator, because
+            // a file name without an extension is valid too.
+            var lastCharacter = path[path.Length - 1];
+
+            return lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
+
+        private static string GetProjectName(string scanPath)
+        {
+            // The full path gives relative paths such as "." a usable last part.
+            var projectPath = Path.GetFullPath(scanPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var projectName = Path.GetFileName(projectPath);
+
+            // A filesystem root has no name of its own.
+            return string.IsNullOrEmpty(projectName) ? "project" : projectName;
+        }
+
+        /// <summary>
+        /// Writes to saveEvidencePath, or to a file inside it when it is a folder.
         /// Creates any missing parent folder, then creates or overwrites the file with
         /// Newtonsoft.Json output. Only permission errors are rewrapped as ScanExecutionException
         /// with InsufficientPermissions; other IO errors propagate unchanged.
         /// </summary>
-        private static void SaveEvidenceResults(SourceResolverResult? sourceResolverResult, string? saveEvidencePath)
+        private static void SaveEvidenceResults(SourceResolverResult? sourceResolverResult, string? saveEvidencePath, string scanPath)
         {
             if (saveEvidencePath.IsNullOrWhitespace())
             {
                 return;
             }
 
+            var evidenceFilePath = GetEvidenceFilePath(saveEvidencePath, scanPath);
+
             try
             {
-                var folderName = Path.GetDirectoryName(saveEvidencePath);
+                var folderName = Path.GetDirectoryName(evidenceFilePath);
 
                 // An empty directory part, from a bare file name, means the current directory and
                 // is skipped before the Exists check.
@@ -68,7 +107,7 @@
                     Directory.CreateDirectory(folderName);
                 }
                 
-                using (StreamWriter file = File.CreateText(saveEvidencePath))
+                using (StreamWriter file = File.CreateText(evidenceFilePath))
                 {
                     var serializer = new JsonSerializer();
                     serializer.Serialize(file, sourceResolverResult);
@@ -77,7 +116,7 @@
             }
             catch (UnauthorizedAccessException e)
             {
-                throw new ScanExecutionException($"Cannot save evidence report, not enough permissions for the path: {saveEvidencePath}", ErrorCodes.InsufficientPermissions, e);
+                throw new ScanExecutionException($"Cannot save evidence report, not enough permissions for the path: {evidenceFilePath}", ErrorCodes.InsufficientPermissions, e);
             }
         }
     }
